On the authentication type page, choosing Office365 switches single sign-on off, but the page is never told. A box bound to that choice can stay ticked while the setup already treats it as cleared. Nothing tells the page that single sign-on is not on offer with Office365 either, so it cannot grey the option out.

Let the page follow the single sign-on choice and the combined "Office365 or single sign-on" state as they change, and let it ask whether single sign-on can be chosen for the current authentication type. The stored authentication type and the existing selection rules must stay as they are.

The authentication type is the only selection on this page that announces itself. Its setter writes the engine variable and raises a change notification for AuthenticationTypeKey, and nothing else. UseSingleSignOn is a plain auto-property, so assigning it is silent, and Office365OrSsoSelected is computed from both values without anyone hearing that its result may have moved. For a page that binds to these members, that means it shows whatever it read first.

The worst case is the one the class causes itself. Choosing Office365 always sets UseSingleSignOn to false, as the comment in the setter says. Suppose the type is WindowsOnly and UseSingleSignOn is true, and the user then picks Office365. Under the present lines the only notification is for AuthenticationType; UseSingleSignOn is now false, but a bound check box has no reason to refresh and probably stays ticked. Going back to WindowsOnly makes it worse: Office365OrSsoSelected evaluates to false while the screen still suggests single sign-on is on.

With the new lines the same step raises AuthenticationType, Office365OrSsoSelected and CanUseSingleSignOn, and then the reset raises UseSingleSignOn and Office365OrSsoSelected again. The box can clear itself and be disabled at once. A second, simpler input is ticking single sign-on while the type is WindowsOnly: today Office365OrSsoSelected goes from false to true without a word, and afterwards both UseSingleSignOn and Office365OrSsoSelected are announced.

UseSingleSignOn needs a backing field for this. I considered keeping it in an engine variable, the way the authentication type is kept, but that would add a new name to the engine's variables for something that is only page state here, and other parts of the setup might start to depend on it. A private field keeps the present meaning: it starts as false and holds exactly what was last assigned. The setter returns early when the value is unchanged, so the unconditional reset for Office365 stays quiet when there was nothing to clear. The field is assigned before anything is raised, so a handler that reads the property back sees the new value.

For availability I add a read-only CanUseSingleSignOn, which is true for every type except Office365. That is the one exclusion this class already enforces, so the property states the existing rule instead of inventing another. I do not narrow it for Claims, ActiveDirectory or Unauthenticated, because nothing here clears single sign-on for those. I also do not make the UseSingleSignOn setter refuse true while Office365 is selected. It accepts that today, and turning it into a silent no-op would alter results for code that assigns it; disabling the control is the page's business.

The extra notifications for the type go inside the existing block that runs only when the stored text really differs, after WriteVariable. CanUseSingleSignOn and Office365OrSsoSelected both read AuthenticationType, so the variable has to hold the new value before anyone is told to look. Selecting the same type again raises nothing new. Office365OrSsoSelected can be announced twice in one switch to Office365, and its value is true both times, so I accept the repeat instead of adding bookkeeping to suppress it.

The bootstrapper view model reads AuthenticationType, UseSingleSignOn and Office365OrSsoSelected to decide on pages and settings, and those reads keep their types and results. What differs for a listener is only that more property names are raised. Whether something subscribes to this page and reacts to every name still has to be checked, and the page's markup probably needs a binding to the new property before the option is actually greyed out.

A test should start from WindowsOnly with UseSingleSignOn true, choose Office365, and check that UseSingleSignOn is false and announced, that CanUseSingleSignOn is false and that Office365OrSsoSelected is true. Going back to WindowsOnly should make CanUseSingleSignOn true again and leave UseSingleSignOn false. Assigning UseSingleSignOn the value it already has should raise nothing, and the text stored under AuthenticationTypeKey should match the chosen type throughout.

@@ -3,6 +3,8 @@
  * AuthenticationTypeKey and reads it back on every get, so the engine variable, not a field, holds
  * the value. The constructor seeds the variable with WindowsOnly and uses the related operation to
  * decide whether directory installation is offered.
+ * The single sign-on choice is page state and lives in a field. The page is notified when it, or
+ * anything derived from it and the authentication type, may have changed.
  */
 using Telrirex.Setup.BootstrapperLibrary.Resources;
 using GartaDex;
@@ -17,6 +19,9 @@
 	class AuthTypeConfigurationViewModel : ConfigurationPageViewModelBase
 	{
 		public const string AuthenticationTypeKey = "AuthenticationType";
+
+		private bool useSingleSignOn;
+
 		public ServiceAuthenticationType AuthenticationType
 		{
 			get
@@ -37,6 +42,10 @@
 				{
 					WriteVariable(AuthenticationTypeKey, newValue);
 					OnPropertyChanged(AuthenticationTypeKey);
+					// Both are computed from the variable, so they are raised only after it has
+					// been written.
+					OnPropertyChanged(nameof(Office365OrSsoSelected));
+					OnPropertyChanged(nameof(CanUseSingleSignOn));
 				}
 				// This runs even when the value was unchanged, so choosing Office365 always clears
 				// UseSingleSignOn.
@@ -45,7 +54,27 @@
 			}
 		}
 		public bool Office365OrSsoSelected => AuthenticationType == ServiceAuthenticationType.Office365 || UseSingleSignOn;
-		public bool UseSingleSignOn { get; set; }
+		public bool UseSingleSignOn
+		{
+			get
+			{
+				return useSingleSignOn;
+			}
+			set
+			{
+				// An unchanged value stays silent, so the reset for Office365 reaches the page
+				// only when there was a choice to clear.
+				if (useSingleSignOn == value)
+					return;
+
+				useSingleSignOn = value;
+				OnPropertyChanged(nameof(UseSingleSignOn));
+				OnPropertyChanged(nameof(Office365OrSsoSelected));
+			}
+		}
+		// Choosing Office365 clears UseSingleSignOn; this lets the page disable the option for as
+		// long as that type is selected. The UseSingleSignOn setter itself does not enforce it.
+		public bool CanUseSingleSignOn => AuthenticationType != ServiceAuthenticationType.Office365;
 		public override bool IsNextEnabled => true;
 		public bool AllowAADInstallation { get; }
 		public string AADMessage { get; }
